The class defines nine Cassini grids beside two oblique Mercator ones, but offers no way to get the Cassini grids as a group. Callers must list all nine by hand and can silently miss one. Let them enumerate exactly those nine, leaving the existing definitions unchanged.

The header comment says what the class holds: eleven projected systems for one datum, two on oblique Mercator and nine on Cassini. That split exists only in the comments and in each field's constructor call. Each system is a separate static field such as TerengganuGrid, so code that wants to offer every Cassini grid, or try a point against each, has to spell out nine names. If it forgets one, nothing fails to compile and the result is just one grid short.

I want a public static property, CassiniGrids, that yields the nine existing fields in alphabetical order. Selecting them at run time by projection type would depend on what ProjectedCoordinateSystem exposes, which I would have to check, and the membership is fixed anyway. A stored list is the other obvious route, but static field initializers run in textual order, so a list placed above the grids would capture nulls, and a public field might be picked up by anything that scans fields for EPSGNumber. That scanning is only probable, but an iterator property avoids both concerns: it adds no field, carries no EPSG number and gives the caller no array to overwrite.

Initialization keeps its timing. The static constructor is declared, so the first static member access triggers it, and reading the property counts as such an access. By the time the first grid is yielded, all fields are set. The file needs System.Collections.Generic for IEnumerable, and the header should mention the grouping, since it describes the class as definitions only.

Today a caller whose handwritten list leaves out PinangGrid gets eight grids and no warning. With the property, a foreach gives nine, starting with JohorGrid and ending with TerengganuGrid, code 19889. EastMalaysiaBRSO and PeninsulaRSO never appear. A test should pin the count of nine, check that the items are the same instances as the fields with no duplicates, confirm both oblique Mercator systems are absent, and enumerate twice to see the same sequence.

@@ -2,8 +2,10 @@
  * Lists eleven projected systems for one datum, all in metres on ellipsoid 7019: two oblique
  * Mercator grids and nine Cassini grids. No transformations are declared, so the class carries
  * projection definitions only. The first read of any member builds every field in declaration
- * order, and then the static constructor runs.
+ * order, and then the static constructor runs. CassiniGrids groups the nine Cassini grids and
+ * defines no system of its own.
  */
+using System.Collections.Generic;
 using TorveLin.Geodesy;
 using TorveLin.Projections;
 
@@ -130,6 +132,26 @@
 			"GDM2000 / Terengganu Grid");
 
 		/// <summary>
+		/// Yields the nine Cassini grids in alphabetical order. The two oblique Mercator systems,
+		/// EastMalaysiaBRSO and PeninsulaRSO, are not included.
+		/// </summary>
+		public static IEnumerable<ProjectedCoordinateSystem> CassiniGrids
+		{
+			get
+			{
+				yield return JohorGrid;
+				yield return KedahandPerlisGrid;
+				yield return KelantanGrid;
+				yield return PahangGrid;
+				yield return PerakGrid;
+				yield return PinangGrid;
+				yield return SelangorGrid;
+				yield return SembilanandMelakaGrid;
+				yield return TerengganuGrid;
+			}
+		}
+
+		/// <summary>
 		/// Because this constructor is declared, initialization is triggered exactly at the first
 		/// static member access rather than at an earlier point the runtime chooses.
 		/// </summary>
